Large quest numbers are hard to read in the detail panel. The progress shown on the button and the amount on the reward label are printed as raw values, so they grow long and, from ten million up, can turn into scientific notation such as 1E+07. Show amounts from 10000 up in a short K, M or B form, never overstating them. Smaller amounts should look as they do now.

Both texts come from a bare ToString. SetupQuestInProgress puts currValue.ToString() and neededValue.ToString() into the coloured string for the claim button, and SetQuestRewardLabel builds its ammount string from effect.TargetAmount.ToString(). The two progress values are floats, and the default float formatting switches to an exponent once a round value reaches ten million. A player with 10000000 of 25000000 therefore sees 1E+07/2.5E+07 on the button, and a reward of 10000000 reads 1E+07 as well, assuming TargetAmount is a float too, which it probably is. Below that point the digits are right, but 1234567/2000000 is a lot to fit on a button.

I want one private formatter used by both texts, so that a goal and a reward of the same size read alike. A numeric format string such as "0" in each place would remove the exponent, but it leaves the long digits and drops the fraction from small values that have one. Shortening solves both problems. I start at 10000 rather than 1000 because small counts are where each single step matters to the player: 1251/2000 should stay exact, and it does, since anything under 10000 still goes through the same plain ToString. Negative amounts also fall on that side and keep their present text.

Rounding needs care. With ordinary rounding to two decimals, 19999 of 20000 would read 20K/20K while the quest is still unfinished. I cut the extra digits off instead, so it reads 19.99K/20K. The same choice means a reward label never promises more than the effect gives. Cutting in float arithmetic is risky, because 19990 divided by 1000 is not exact and could land just under 19.99. Dividing by a hundredth of the unit in double gives exactly 1999 for that value, and only the final division by 100 brings back the decimals. Two different large values can still share a text, for instance 12344 and 12345 both give 12.34K. That is the price of a short form, and I accept it.

Under the new lines 10000000 of 25000000 reads 10M/25M, 1234567 reads 1.23M, and 999999 reads 999.99K rather than tipping over into 1M. Values past a trillion simply stay in B. The suffixes are fixed letters and not localized; using localized ones would need new keys in the localization data, which I would leave for when a translation asks for it.

Callers keep the same SetupQuestInProgress signature with the same two numbers. QuestSetter reads the reward amount for its claim effect from RewardResourceAmount, a number and not this label text, so the effect should not be touched. A test should pin 9999 as unchanged, 10000 as 10K, 19990 and 19999 both as 19.99K, 999999 as 999.99K, and one value each in the M and B ranges. It should check the reward label as well as the button.

@@ -136,7 +136,7 @@
 
     public void SetupQuestInProgress(float currValue, float neededValue)
     {
-        claimButtonText.text = string.Format("<color=#7991a1>{0}/</color><color=#7991a1>{1}</color>", currValue.ToString(), neededValue.ToString());
+        claimButtonText.text = string.Format("<color=#7991a1>{0}/</color><color=#7991a1>{1}</color>", FormatAmount(currValue), FormatAmount(neededValue));
         claimButtonImage.sprite = processButtonBack;
         centerPartBack.color = Color.white;
 
@@ -253,9 +253,41 @@
         }
     }
 
+    /// <summary>
+    /// Shortens amounts from 10000 up to a K, M or B form with at most two decimals. Further digits
+    /// are cut off, not rounded, so 19999 gives 19.99K and unfinished progress never reads as 20K.
+    /// Smaller amounts keep their plain form.
+    /// </summary>
+    string FormatAmount(float amount)
+    {
+        if (amount < 10000)
+        {
+            return amount.ToString();
+        }
+
+        double unit = 1000;
+        string suffix = "K";
+
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Counting whole hundredths of the unit in double keeps the cut exact for whole amounts.
+        double hundredths = Math.Floor(amount / (unit / 100));
+
+        return (hundredths / 100).ToString("0.##") + suffix;
+    }
+
     void SetQuestRewardLabel(FoundResourceLabel label, Effect effect)
     {
-        string ammount = effect.TargetAmount.ToString();
+        string ammount = FormatAmount(effect.TargetAmount);
         // The resource id is the effect target without its exclamation mark. That same id is shown
         // as the label's name text.
         string resource = effect.TargetId.RemoveExclamationMark();
